Bullets that strike solid scenery always end their flight there, however shallow the angle, so a shot skimming a floor dies like one fired straight into a wall. Designers should be able to let chosen bullets glance off solid surfaces, setting how many bounces a shot gets, how shallow the strike must be and how much speed survives. A bounced bullet should stay visible, point along its new path, keep that path through later shoot-through contacts, and push loose props only by the inward part of the blow. Bullets left at their defaults must behave as today.

The solid branch of HandleCollision has a single outcome. For the Environment, Default and Smashers layers it spawns the wall particles and calls Hit, and the comment there says these layers end the flight. Nothing in that branch looks at the angle of the strike, so a bullet brushing a floor is treated the same as one driven squarely into it. That is the gap I want to fill, as an option that stays off unless someone turns it on.

Bouncing belongs in this class because the routing is already here, along with the stored velocity that the contacts which do not stop a bullet rely on. A physics material with some bounciness looks like the cheaper route, but it would not help: the contact would still be buffered and the solid branch would still call Hit on the next FixedUpdate. It would also offer no bounce count and no angle limit. So the decision has to sit in the branch itself, with Hit remaining the fallback.

Three public fields carry the settings: maxRicochets, maxRicochetAngle and ricochetSpeedFactor. The count defaults to 0, and CanRicochet compares ricochetCount against it before anything else, so an unconfigured bullet is refused at once and goes to Hit after the same wall particles. Rocket derives from Bullet and passes its collisions to HandleCollision directly, so it inherits the settings and the same default of no bounces.

The angle is measured between the path and the surface, which is how a designer would think of a graze. I take the angle between the reversed stored velocity and the contact normal and subtract it from 90. The incoming direction has to come from preservedVelocity and not from the rigidbody, because by the time FixedUpdate handles the buffered contact the solver has probably already changed the body's velocity. Reflecting that altered value would give a wrong exit path.

Take a bullet stored at (0, -12, 35), speed 37, meeting a floor with normal (0, 1, 0). Today it spawns particles and goes to Hit. With one bounce allowed and the other settings at their defaults, the strike is about 18.9 degrees, under the limit of 30, so the direction is mirrored and the speed multiplied by 0.8. The bullet leaves at (0, 9.6, 28), which is a speed of 29.6.

Now take (0, -30, 40) against the same floor. The strike is about 36.9 degrees, above 30, so CanRicochet answers false and Hit runs just as it does now. The same happens to the first bullet on its second solid strike if only one bounce was allowed. A bullet with no stored velocity is refused too, since it has no path to mirror.

The less obvious trouble is in Update. It treats any turn of more than one degree as a deflection, casts a sphere along the old path, unpins the trail and hides the wrapped renderer. A collision is buffered after a physics step and handled only in the next FixedUpdate, so an Update will usually run in between and see the velocity that the contact has already changed. Without care, a bouncing bullet would turn invisible before its bounce was even processed. I therefore skip that block while a buffered contact qualifies for a bounce. A contact that does not qualify leaves the check as it is.

Once the bounce is handled, Ricochet also sets lastForward and lastPosition to match the new path. Otherwise the next frame would compare the outgoing direction with whatever the solver left behind, and in the example the full change of direction is about 37.8 degrees, far beyond the threshold of one. It turns the transform as well, because a bullet flying upward while still pointing at the floor would look broken.

The second trap is OnCollisionStay. Right after a bounce the bullet is still touching the surface, and the next physics step can report that contact again. It would be buffered, CanRicochet would refuse it because the bullet is already moving away, and Hit would then kill the shot one step after it bounced. So a bullet that has bounced at least once ignores contacts with solid surfaces that its stored velocity does not point into.

I filter these contacts at the point of buffering and not in FixedUpdate. Only one contact is kept per step, so a stale one from the floor could take the slot and mask a real strike on a neighbouring wall. In a corner this works out well: the second surface is still ahead of the mirrored path, so its contact is kept and either uses another bounce or ends the flight. Contacts that are not with solid surfaces are never filtered, so enemies and other bullets still register.

The three layer names move into a helper, since the branch, the bounce test and the contact filter must agree on what counts as solid. The helper also excludes anything carrying BreakGlass. HandleCollision deals with glass before it reaches this branch, so its routing does not change, but Update and the contact filter ask the question earlier and would otherwise mistake glass on the Default layer for a wall.

The outgoing velocity replaces preservedVelocity. This matters because HitNoDestroy and the shoot-through path bring the stored velocity back; if it still held the launch value, a bounced bullet passing through a fence would snap back onto its old course. BriraroAiBodyPart uses the direction from GetPreservedVelocity for its knock, so a bounced shot also pushes an enemy along the path it is really flying. Several comments call the stored value the launch velocity, and they need to say what it now holds.

A struck rigidbody should still react, but not with the full blow, because most of the motion carries on along the surface. I push it into the surface with punchingPower scaled by the inward share of the path, which is 12/37, roughly 0.32, for the first example. The sound is the clip HitNoDestroy already uses. The trail is probably released at every handled impact before the routing begins, so a bounced bullet likely flies on without one. I accept that, as nothing suggests a socket can be pinned again, though it is worth a look in play.

The bounce count is per-shot state, so OnPoolExit has to clear it beside the other flags; otherwise a reused bullet would start with its bounces already spent. A test should pin down that a count of 0 always reaches Hit, that the shallow example leaves at (0, 9.6, 28) with its renderer still enabled, and that the steep one is pooled. It should also check that a repeated Stay contact does not end a bounced shot, that the last allowed bounce is followed by a normal hit, and that a bullet taken from the pool again has its full allowance.

@@ -45,6 +45,25 @@
     public float bulletShowDelay;
     private bool bulletShown;
     public bool destroyOnEnemyHit = true;
+    /// <summary>
+    /// How many times one shot may glance off a solid surface. At 0 every solid hit ends the
+    /// flight.
+    /// </summary>
+    public int maxRicochets = 0;
+    /// <summary>
+    /// The steepest strike, in degrees between the path and the surface, that still glances off.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float maxRicochetAngle = 30f;
+    /// <summary>
+    /// The share of the speed that is left after each ricochet.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float ricochetSpeedFactor = 0.8f;
+    /// <summary>
+    /// Ricochets used up by the current shot.
+    /// </summary>
+    private int ricochetCount;
     public bool additionalContinousCheck = false;
     private float additionalCheckTime = 1f;
     private float rotationSpeed = 10000f;
@@ -56,8 +75,9 @@
     public int parentWeaponId;
     private Quaternion preservedRotation = Quaternion.identity;
     /// <summary>
-    /// The launch velocity, reapplied by RestoreVelocity and HitShootThrough so the bullet keeps
-    /// flying after a contact has slowed or turned it.
+    /// The launch velocity, or the outgoing velocity once the bullet has ricocheted. It is
+    /// reapplied by RestoreVelocity and HitShootThrough so the bullet keeps flying after a contact
+    /// has slowed or turned it.
     /// </summary>
     private Vector3 preservedVelocity = Vector3.zero;
     private Vector3 lastPosition = Vector3.zero;
@@ -120,8 +140,10 @@
         // A turn of more than one degree since the last frame is treated as a deflection. A sphere
         // cast of radius 0.1 runs 1.8 units along the old path from the old position, and any
         // enemy body part it finds gets a jump-on reaction. The trail is then unpinned and the
-        // wrapped renderer hidden.
-        if (Vector3.Angle(currentVelocity, lastForward) > 1f)
+        // wrapped renderer hidden. A ricochet that waits for the next FixedUpdate is not a
+        // deflection, because Ricochet sets the new path itself.
+        bool ricochetPending = lastColisionInfo != null && CanRicochet(lastColisionInfo);
+        if (!ricochetPending && Vector3.Angle(currentVelocity, lastForward) > 1f)
         {
             RaycastHit hit = new RaycastHit();
             Physics.SphereCast(new Ray(lastPosition, lastForward), 0.1f, out hit, 1.8f);
@@ -188,17 +210,18 @@
 
     /// <summary>
     /// Only the first contact is kept; later Enter or Stay calls before FixedUpdate change nothing.
+    /// Contacts with a surface the bullet is already bouncing away from are not kept at all.
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
-        if (lastColisionInfo == null)
+        if (lastColisionInfo == null && !IsLeavingRicochetSurface(col))
             lastColisionInfo = col;
         Straighten(col.contacts[0].point);
     }
 
     private void OnCollisionStay(Collision col)
     {
-        if (lastColisionInfo == null)
+        if (lastColisionInfo == null && !IsLeavingRicochetSurface(col))
             lastColisionInfo = col;
     }
 
@@ -242,20 +265,23 @@
         else if (col.gameObject.layer == LayerMask.NameToLayer("ShootThroughEnvironment"))
         {
             // Ignoring this collider lets the bullet pass on, and HitShootThrough then restores
-            // its launch velocity.
+            // its stored velocity.
             Physics.IgnoreCollision(GetComponent<Collider>(), col.collider);
             HitShootThrough(col);
         }
-        else if (
-            col.gameObject.layer == LayerMask.NameToLayer("Environment") ||
-            col.gameObject.layer == LayerMask.NameToLayer("Default") ||
-            col.gameObject.layer == LayerMask.NameToLayer("Smashers")
-            )
-        {
-            // Solid environment layers end the flight with wall particles and an impulse on the
-            // hit body.
+        else if (IsSolidSurface(col.gameObject))
+        {
+            // Solid environment layers give wall particles and an impulse on the hit body. They
+            // end the flight unless the strike is shallow enough and a ricochet is left.
             SpawnParticles(wallParticlesPrefab, col.contacts[0].normal);
-            Hit(col);
+            if (CanRicochet(col))
+            {
+                Ricochet(col);
+            }
+            else
+            {
+                Hit(col);
+            }
         }
         else
         {
@@ -311,7 +337,7 @@
     }
 
     /// <summary>
-    /// Pooled bullets are kinematic, so only a non-kinematic body gets its launch velocity back.
+    /// Pooled bullets are kinematic, so only a non-kinematic body gets its stored velocity back.
     /// </summary>
     public void RestoreVelocity()
     {
@@ -349,7 +375,90 @@
     }
 
     /// <summary>
-    /// Gives the same push as Hit, but instead of pooling the bullet it restores the launch
+    /// True for the layers that stop a bullet. Breakable glass never counts as solid, whatever its
+    /// layer, because HandleCollision routes it separately.
+    /// </summary>
+    private bool IsSolidSurface(GameObject surface)
+    {
+        if (surface.GetComponent<BreakGlass>() != null)
+        {
+            return false;
+        }
+        return surface.layer == LayerMask.NameToLayer("Environment") ||
+            surface.layer == LayerMask.NameToLayer("Default") ||
+            surface.layer == LayerMask.NameToLayer("Smashers");
+    }
+
+    /// <summary>
+    /// True when the shot has a ricochet left and strikes a solid surface at no more than
+    /// maxRicochetAngle. The stored velocity gives the path, because the contact has already
+    /// changed the rigidbody's own velocity.
+    /// </summary>
+    private bool CanRicochet(Collision collision)
+    {
+        if (ricochetCount >= maxRicochets || preservedVelocity == Vector3.zero)
+        {
+            return false;
+        }
+        if (collision.collider == null || !IsSolidSurface(collision.gameObject))
+        {
+            return false;
+        }
+        // 0 is a head-on strike; 90 or more means the bullet is not moving into the surface.
+        float angleFromNormal = Vector3.Angle(-preservedVelocity, collision.contacts[0].normal);
+        return angleFromNormal < 90f && 90f - angleFromNormal <= maxRicochetAngle;
+    }
+
+    /// <summary>
+    /// The bullet can still touch a surface for a step after bouncing off it. Without this check
+    /// that leftover contact would count as a new hit and end the flight.
+    /// </summary>
+    private bool IsLeavingRicochetSurface(Collision collision)
+    {
+        if (ricochetCount == 0 || collision.collider == null)
+        {
+            return false;
+        }
+        return IsSolidSurface(collision.gameObject) &&
+            Vector3.Dot(preservedVelocity, collision.contacts[0].normal) >= 0f;
+    }
+
+    /// <summary>
+    /// Mirrors the path about the contact normal and slows the bullet by ricochetSpeedFactor. For
+    /// example, (0,-12,35) on a floor with factor 0.8 leaves at (0,9.6,28).
+    /// </summary>
+    protected virtual void Ricochet(Collision collision)
+    {
+        var contactPoint = collision.contacts[0];
+        Vector3 incoming = preservedVelocity.normalized;
+        Vector3 outgoing = Vector3.Reflect(incoming, contactPoint.normal);
+
+        // Only the part of the blow that goes into the surface pushes the struck body.
+        var rb = collision.gameObject.GetComponent<Rigidbody>();
+        if (rb != null)
+        {
+            float inwardShare = Vector3.Dot(incoming, -contactPoint.normal);
+            rb.AddForceAtPosition(
+                -contactPoint.normal * punchingPower * inwardShare,
+                contactPoint.point,
+                ForceMode.Impulse);
+        }
+
+        ricochetCount++;
+        preservedVelocity = outgoing * preservedVelocity.magnitude * ricochetSpeedFactor;
+        preservedRotation = Quaternion.LookRotation(outgoing);
+        BulletRigidbody.velocity = preservedVelocity;
+        transform.rotation = preservedRotation;
+
+        // Update compares against these, so the bounce must not look like a deflection.
+        lastPosition = transform.position;
+        lastForward = outgoing;
+
+        AudioManager.Instance.PlayClip(AudioManager.AudioClips["Sounds/bullet_hit_wall"], transform.position, 1f, AudioManager.Instance.mixerSfxEnvironment, 128, false, false, true);
+    }
+
+    /// <summary>
+    /// Gives the same push as Hit, but instead of pooling the bullet it restores the stored
     /// velocity so the bullet continues.
     /// </summary>
     public virtual void HitNoDestroy(Collision collision)
@@ -583,6 +692,7 @@
         parentWeaponId = -1;
         lastColisionInfo = null;
         trailEnabled = false;
+        ricochetCount = 0;
         bulletShown = false;
         spawnTime = Time.time;
         lifeTime = 0f;
